The preparation step always writes its `.out` files into a `train` subfolder of the data folder. If that folder does not exist, each dataset is read and processed and then the run fails when the result is written. There is also no way to send the prepared files somewhere else, such as a separate folder per experiment, without renaming folders by hand.

Please make the output folder an optional second command-line argument:
- A relative value should be resolved against the data folder.
- With no value, the folder should stay `train`.
- The folder should be created when it is missing, and the run should report where the files went.

Today `Main` takes the data folder from the first argument, or falls back to a hard-coded desktop path. It then calls `SetUpData` three times, for "source", "cross" and "test". Each call reads `path/name.csv`, runs `DistanceAlgorithms.ApplyAlgorithms` on every row, and builds the output file name as `Path.Combine(path, "train", filename + ".out")`. The comment above the calls admits the weakness: the train folder must already exist. If it is missing, the `StreamWriter` constructor fails because the directory is not found, and the whole read-and-compute work for that dataset is wasted. The output location is also fixed, so results from two different runs overwrite each other in the same folder.

The wanted option is an optional second argument naming the output folder. I compute it once in `Main` as `outputPath` and pass it into `SetUpData`, which gains an `outputPath` parameter and builds the file name as `Path.Combine(outputPath, filename + ".out")`. `SetUpData` is private and only `Main` calls it, so changing its signature is safe. Moving the folder choice to `Main` means it is decided and created once, not three times.

To resolve the argument I use `Path.Combine(path, value)` rather than taking `args[1]` as-is. `Path.Combine` returns its second argument unchanged when that argument is rooted, so absolute folders work. A relative name such as "run2" lands beside the CSV files and does not depend on the working directory, which matches how the default "train" has always been placed. The default then becomes the same expression with "train" as the value, so a run without a second argument writes exactly where it did before. A blank or whitespace-only second argument also falls back to "train". Otherwise `Path.Combine(path, "")` would give the data folder itself and mix `.out` files with the source CSVs.

For the missing-folder problem I check `Directory.Exists(outputPath)`. When it is absent, I print a line saying the folder is being created and call `Directory.CreateDirectory`, which also creates any missing parent folders. I considered calling `CreateDirectory` unconditionally, since it is harmless when the folder exists. But the explicit check lets the program say when it created something, which is useful when a typo in the argument silently produces a new folder. After the three datasets are written, one extra console line reports the output folder. The existing "dataset is already prepared." message stays as it is.

Some edge cases. The folder is created before any CSV is read, so a missing `source.csv` still leaves an empty output folder behind. That is acceptable because the folder is where the user asked for output anyway. A value like "\out" on Windows counts as rooted for `Path.Combine` and resolves against the current drive, not the data folder. That is standard path behaviour and I document only relative versus absolute. Parsing, the decimal-comma replacement and the pipe-to-comma conversion in the writer are untouched, so the content of every `.out` file is identical.

Two comments must change. The one above the calls describes `path/train/name.out` and the must-exist rule, which stop being true. I also add a short usage note at the top of the class listing the two arguments and the defaults, since the program has no other help text.

Examples. With args `{"D:\data"}`, today the program writes `D:\data\train\source.out` if `D:\data\train` exists and fails at the writer otherwise. With the new lines it writes the same file, creating `D:\data\train` first when needed. With args `{"D:\data", "run2"}`, today the second argument is ignored and output goes to `D:\data\train`. Now it goes to `D:\data\run2\source.out`, `cross.out` and `test.out`. With `{"D:\data", "E:\out"}` the files go to `E:\out`.

A test should pin down four things:
- The default location stays `path/train`.
- A relative second argument resolves under the data folder.
- An absolute one is used verbatim, and a blank one falls back to the default.
- A non-existent output folder is created and receives all three files.

@@ -8,6 +8,10 @@
     class Program
     {
         // * For testing purposes, we are also going to follow the practice of splitting our dataset into three distinct subsets: training, cross-validation, and test sets.
+        // * Usage: Program [dataFolder] [outputFolder]
+        //   dataFolder holds source.csv, cross.csv and test.csv.
+        //   outputFolder receives the .out files; a relative value is resolved against dataFolder,
+        //   a blank or missing value means dataFolder/train. It is created when it does not exist.
 
 
 
@@ -16,20 +20,29 @@
             Console.WriteLine("Setting up the data for the train process (please wait)");
             // Set up the source Data (including splitting))
             string path = args.Length > 0 ? args[0] : @"C:\Users\symetra\Desktop\code_project";
-            // Each call reads path/name.csv and writes path/train/name.out, so the train folder
-            // must already exist.
-            SetUpData(path, "source");
-            SetUpData(path, "cross");
-            SetUpData(path, "test");
+            // The output folder is optional. Path.Combine keeps an absolute second argument as
+            // it is and resolves a relative one against the data folder.
+            string outputFolder = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]) ? args[1].Trim() : "train";
+            string outputPath = Path.Combine(path, outputFolder);
+            if (!Directory.Exists(outputPath))
+            {
+                Console.WriteLine("Creating output folder " + outputPath);
+                Directory.CreateDirectory(outputPath);
+            }
+            // Each call reads path/name.csv and writes outputPath/name.out.
+            SetUpData(path, outputPath, "source");
+            SetUpData(path, outputPath, "cross");
+            SetUpData(path, outputPath, "test");
 
 
             Console.WriteLine("dataset is already prepared.");
+            Console.WriteLine("Output files written to " + outputPath);
             Console.WriteLine("Press ENTER when the training is complete");
             Console.ReadLine();
 
         }
 
-        private static void SetUpData(string path, string filename)
+        private static void SetUpData(string path, string outputPath, string filename)
         {
             // 1. Read the file
             var filePath = Path.Combine(path, filename + ".csv");
@@ -56,7 +69,7 @@
             lItems.ForEach(item => DistanceAlgorithms.ApplyAlgorithms(item));
 
             // 4. Write the result
-            string outFile = Path.Combine(path, "train", filename + ".out");
+            string outFile = Path.Combine(outputPath, filename + ".out");
             StreamWriter sw = new StreamWriter(outFile, false);
             // Decimal commas become dots before pipes become commas, so output remains
             // comma-separated even on cultures that format numbers with commas.
